The bucket's sound never plays. Filling an area is silent, even though a bucket clip can be assigned and every other tool sounds when it is used. A bucket fill should play its clip each time a fill starts.

In OnStartDragUpdate the audio switch selects a clip per tool. Its BUCKET case assigns onApplyBucket and calls Play. That case can never run, because the method returns early when actualGlTool is BUCKET, before it reaches the switch. Bucket input goes through OnTouch instead, and OnTouch starts the FloodFill coroutine, locks the panel and shows the loading animation without ever touching audioSource. So onApplyBucket is never played. Update already exempts the bucket from the inactivity pause, which suggests the bucket sound was meant to play out freely once started.

The fix belongs where a bucket application actually begins, which is OnTouch, right after the fill is started and the UI is locked. I follow the pattern the file uses for one-shot sounds such as onChangeColor and onClearImage: assign the clip, then play it only if it is not null. I don't want to move the bucket past the early return in OnStartDragUpdate. That would send a BEGAN touch to DrawingGL for the bucket and arm the drag audio trigger, and neither belongs to a bucket click. The unreachable BUCKET case in the switch then serves no purpose and misleads readers, so I replace it with a short comment explaining where the bucket sound comes from.

Edge cases: if onApplyBucket is unassigned, the null check keeps OnTouch from calling Play on an empty source. Assigning the clip here leaves onApplyBucket as audioSource.clip afterwards. Any other tool's drag start reassigns the clip, and OnDragUpdate returns early for the bucket, so nothing else replays it. The panel's blocksRaycasts is off until the fill finishes, so a second touch can't restart the clip mid-fill. Today a test controller's audio source gets no bucket clip, so OnTouch's existing locking behaviour is unaffected. A test should assign a clip to onApplyBucket, select the bucket, call OnTouch and assert that audioSource.clip is that clip and that it is playing.

Example: with the bucket selected and onApplyBucket assigned, a click on the canvas currently starts the fill and leaves audioSource idle. With the change, the same click starts the fill and plays onApplyBucket. With onApplyBucket left null, both versions stay silent.

@@ -198,10 +198,8 @@
 				case GL_TOOLS.ERASER: 
 					audioSource.clip = onApplyEraser; 
 					break;
-				case GL_TOOLS.BUCKET: 
-					audioSource.clip = onApplyBucket; 
-					audioSource.Play(); 
-					break;
+				// BUCKET never reaches this switch because of the early return above; OnTouch
+				// plays its sound when a fill starts.
 				case GL_TOOLS.MAGIC_BRUSH: 
 					audioSource.clip = onApplyMagicBrush; 
 					break;
@@ -299,6 +297,12 @@
             clearButton.interactable = false;
 
             ToggleBucketProcessingImage(true);
+
+            // Bucket touches never reach OnStartDragUpdate, so the bucket sound starts here. Update
+            // exempts the bucket from the inactivity pause, so the clip is left to play out.
+            audioSource.clip = onApplyBucket;
+            if(audioSource.clip != null)
+                audioSource.Play();
 
             // Subscribed on each bucket touch, and removed in ApplyBackOverlayImage once the fill
             // no longer reports PAINTING.
